On the serial link, a stray byte arriving ahead of a reply stops that reply from being recognised, and the data is lost until the next request. A complete reply preceded by line noise should be decoded like a clean one.

DataReceive_Method appends each received chunk to _surplusByte and goes on with the whole array. Parsing starts at index 0, so a frame is recognised only when it fills the array from first byte to last. One junk byte in front shifts everything, and nothing removes it until SendMessage installs an empty array. More data cannot help, because the junk stays in front.

I want to realign the accumulator right after the append, before the 18-byte length check, by dropping everything ahead of the first 0x7E. Searching the joined array rather than the new chunk matters, because noise and frame can arrive in separate events. Working out a start offset and carrying it through the parsing would also work, but every index would have to honour it; moving the frame to index 0 keeps the existing assumption true. If there is no 0x7E at all, the array becomes empty and the length check returns as it already does for short data.

Take a 0x00 followed by a complete 18-byte frame. Today the array has 19 bytes with 0x7E at index 1, so it passes the length check but never counts as a frame. With the change, start is 1, aligned holds the 18 frame bytes, and parsing begins at 0x7E. For 20 noise bytes without a 0x7E, today all 20 stay in front of whatever comes next; afterwards the array is empty. A clean frame gives start 0 and is left alone.

One visible consequence is that the initial 1024 zero bytes are dropped too, so a valid frame arriving before the first send can now be decoded. Whether the receiving side minds still has to be checked. A stray 0x7E inside the noise still misleads the search, and bytes after the frame are still not tolerated. Tests should pin down noise in the same chunk, noise in an earlier chunk, noise alone, and a clean frame split across events. The field's comment has to describe the new rule.

@@ -24,10 +24,10 @@
     {
         bool isFF = false;
         /// <summary>
-        /// Receive accumulator. Each DataReceived event appends to it, and parsing always starts at
-        /// index 0, so a frame is recognized only when it fills the array from first byte to last.
-        /// SendMessage replaces it with an empty array before each request. Before the first send
-        /// it holds 1024 zero bytes.
+        /// Receive accumulator. Each DataReceived event appends to it and drops the bytes ahead of
+        /// the first 0x7E, so a frame may follow line noise but must still end at the last byte.
+        /// SendMessage replaces it with an empty array before each request. It starts out as 1024
+        /// zero bytes, which the first DataReceived event drops in the same way.
         /// </summary>
         public byte[] _surplusByte = new byte[1024];
         private BMS BMSInstance;
@@ -344,6 +344,19 @@
                 //将残余数组和接收数组拼接,为了拿到一条完整数据
                 Array.Copy(surplusByte, 0, _surplusByte, 0, surplusByte.Length);
                 Array.Copy(buffer, 0, _surplusByte, surplusByte.Length, buffer.Length);
+                // Bytes ahead of the first 0x7E cannot belong to a frame. Dropping them puts the
+                // frame at index 0; without any 0x7E the whole buffer is dropped.
+                int start = Array.IndexOf(_surplusByte, (byte)0x7E);
+                if (start < 0)
+                {
+                    start = _surplusByte.Length;
+                }
+                if (start > 0)
+                {
+                    byte[] aligned = new byte[_surplusByte.Length - start];
+                    Array.Copy(_surplusByte, start, aligned, 0, aligned.Length);
+                    _surplusByte = aligned;
+                }
                 //当残余数组小于18(除数据位之外的长度)时返回,等待后续数据
                 if (_surplusByte.Length < 18)
                 {
